In the picture dialog, width and height are two unrelated numbers. Changing one leaves the other as it was, so resizing a picture without distorting it means working out the second number by hand. Please add a "Keep proportions" tick box to the dialog. While it is ticked, changing the width should bring the height along, and the other way round, based on the shape the picture had when the box was ticked. It should start unticked, so that anyone who wants to stretch a picture freely sees no difference, and Cancel must still discard everything.

The dialog loads the object's four numbers into four separate controls when Initialize runs. Width goes into widthValue and height into heightValue, and nothing ties the two together afterwards. The controls are set up as plain Single values with no handler attached to either. Whatever the user types in one has no effect on the other, so the shape of the picture is entirely the user's arithmetic problem.

A concrete case shows the cost. Take a picture of 200 by 100 that should shrink to a width of 50. Today the user types 50 and the height control still holds 100, so confirming gives a tall, squeezed picture. The user has to know that 25 belongs in the height. With the box ticked, leaving the width control with 50 in it puts 25 in the height, because 100 times 50 divided by 200 is 25.

The first decision is when to react. ValueControl may well have its own change notification, but I would have to check its name and whether assigning Value triggers it. If it did, setting the height from the width handler would call the height handler, which would set the width again, and I would need a guard flag. Validated comes from the standard Control class and is raised by focus moving away, not by assignment, so the two handlers cannot chase each other.

Reacting on focus also suits typing. Someone entering 150 passes through 1 and 15 on the way, and a height jumping around at each key is distracting. Validated comes after Leave and Validating, so if the control turns its text into a number at either of those moments, the number is ready when I read it. That is worth confirming by hand, since it depends on how ValueControl stores its text.

Confirming works with this as well. Clicking the OK button moves the focus to it first, so the width control is validated before OkButtonClick runs, and the height it reads is probably the adjusted one already. The header comment says values are written back only in OkButtonClick, and I keep that rule: the new handlers change controls and private fields only, never the object. Cancel therefore still leaves the object as it was, even if the height has followed along on the way out.

The second decision is which shape to keep. The simplest approach scales from the previous pair of numbers each time, but it loses information. If the user types 0 as the width, the height becomes 0 too, and from 0 by 0 no ratio can be recovered. Repeated scaling would also pile up rounding. So I keep a fixed reference size, taken in Initialize and again whenever the box is ticked, and always scale from that.

With a reference of 200 by 100, typing 0 in the width gives a height of 0, and then typing 50 gives 25, since the reference has not moved. Taking the reference again on ticking matters for a different flow: the user stretches the picture to 200 by 40 with the box unticked, likes it, and then ticks the box. From then on a width of 100 should give a height of 20, not 50.

An object without a usable shape needs its own answer. If either reference side is 0, dividing by it is meaningless, and scaling the 0 would wipe out whatever was typed into the other control. In that situation I leave the other control alone and take the current numbers as the new reference. Starting from 0 by 0 with the box ticked, typing 80 as the width keeps the height at 0; typing 40 as the height then establishes 80 by 40, and a later width of 160 gives 80.

Tabbing through is the subtle case. From 30 by 10, a width of 50 gives a height of roughly 16.67, which a float cannot hold exactly. If the user then merely tabs across the height control, recomputing the width from that rounded number could nudge 50 to something next to it. So I also remember the size as it stands after each adjustment, and a handler does nothing when its own control still matches. I read that size back from the controls, so any rounding they do on assignment is already included. If ValueControl rounds its text only when it loses focus, a tabbed-through height could still look changed, so I want to check that on screen.

The arithmetic runs in double and goes back to float only at the end. The product of two floats fits exactly in a double, so returning to the reference width returns exactly the reference height. Absurd sizes near the top of the float range could still overflow on the way back to float. I accept that, because capping the result would quietly break the proportion the user asked for.

Another possible basis is the picture's own pixel size. I prefer the size the object has at the moment of ticking, because it respects a stretch that was made on purpose, and the dialog already holds both numbers. Reading the image would need something from the project content that I would first have to look into. It follows that choosing another picture name does not change the kept proportion, which seems reasonable for a dialog that sizes a frame.

The box starts unticked, which is what a new CheckBox does by itself. The object creates a new form and initializes it with itself each time, so the choice does not carry over between openings. I considered ticking it by default, but then anyone stretching a picture today would get a different result from the same keystrokes. With it unticked, both handlers return straight away. The constructor and the signature of Initialize stay as they are, so that caller needs nothing new.

For the layout, the box sits at 84, 145 and is 24 high, so it ends at 169 within a client height of 222. It should fall under the height control and above the buttons, which I will confirm by opening the dialog. It is created and configured in InitializeComponent like the other controls, so the form designer can still open the form. The header comment also gets a description of the box, since it explains what the dialog does.

A test should pin down the 200 by 100 case in both directions: a width of 50 gives a height of 25, and a height of 50 gives a width of 100. It should also cover the detour through 0, the start from 0 by 0, ticking after a free stretch, and tabbing across a rounded height without the width moving. Finally, with the box unticked, typing 50 must leave the height at 100. Since the handlers depend on focus, the form has to be shown for these checks, or they can be done by hand.

@@ -3,7 +3,9 @@
  * pass the object to Initialize before showing the form; Initialize fills the name list from the
  * current project's contents and copies the object's values into the controls. Values are written
  * back only in OkButtonClick, so closing with Cancel leaves the object as it was. The Pictures
- * button opens a ContentForm and then reloads the name list.
+ * button opens a ContentForm and then reloads the name list. While "Keep proportions" is ticked,
+ * leaving the width or height control after a change adjusts the other one, using the proportions
+ * the size had when the box was ticked.
  */
 namespace Tortatia.MoDraw.Main
 {
@@ -17,6 +19,18 @@
 		/// Null until Initialize runs; OkButtonClick dereferences it without a check.
 		/// </summary>
 		private ImageObject2D ImageObject2D = null;
+		/// <summary>
+		/// The size whose proportions are kept. It does not move with each adjustment, so rounding
+		/// does not add up and a size typed as 0 can be left again.
+		/// </summary>
+		private float referenceWidth = 0F;
+		private float referenceHeight = 0F;
+		/// <summary>
+		/// The size after the last adjustment, used to ignore a control that was only tabbed through.
+		/// </summary>
+		private float knownWidth = 0F;
+		private float knownHeight = 0F;
+		private System.Windows.Forms.CheckBox keepProportionsCheckBox;
 		private System.Windows.Forms.Button picturesButton;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
@@ -49,6 +63,83 @@
 			this.yValue.Value = this.ImageObject2D.Y;
 			this.widthValue.Value = this.ImageObject2D.Width;
 			this.heightValue.Value = this.ImageObject2D.Height;
+
+			this.CaptureProportions();
+		}
+
+		private void CaptureProportions()
+		{
+			this.referenceWidth = this.widthValue.GetValue<float>();
+			this.referenceHeight = this.heightValue.GetValue<float>();
+			this.RememberSize();
+		}
+
+		private void RememberSize()
+		{
+			this.knownWidth = this.widthValue.GetValue<float>();
+			this.knownHeight = this.heightValue.GetValue<float>();
+		}
+
+		/// <summary>
+		/// A size with a side of 0 has no proportions that could be kept.
+		/// </summary>
+		private bool HasProportions()
+		{
+			return this.referenceWidth != 0F && this.referenceHeight != 0F;
+		}
+
+		private static float ScaleLength(float length, float newSide, float oldSide)
+		{
+			// Calculated as double so that going back to the old side gives the exact length again.
+			return (float)((double)length * newSide / oldSide);
+		}
+
+		private void KeepProportionsCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.keepProportionsCheckBox.Checked)
+			{
+				this.CaptureProportions();
+			}
+		}
+
+		private void WidthValueValidated(object sender, System.EventArgs e)
+		{
+			float width = this.widthValue.GetValue<float>();
+
+			if (!this.keepProportionsCheckBox.Checked || width == this.knownWidth)
+			{
+				return;
+			}
+
+			if (this.HasProportions())
+			{
+				this.heightValue.Value = ScaleLength(this.referenceHeight, width, this.referenceWidth);
+				this.RememberSize();
+			}
+			else
+			{
+				this.CaptureProportions();
+			}
+		}
+
+		private void HeightValueValidated(object sender, System.EventArgs e)
+		{
+			float height = this.heightValue.GetValue<float>();
+
+			if (!this.keepProportionsCheckBox.Checked || height == this.knownHeight)
+			{
+				return;
+			}
+
+			if (this.HasProportions())
+			{
+				this.widthValue.Value = ScaleLength(this.referenceWidth, height, this.referenceHeight);
+				this.RememberSize();
+			}
+			else
+			{
+				this.CaptureProportions();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +221,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.picturesButton = new System.Windows.Forms.Button();
+			this.keepProportionsCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -214,6 +306,7 @@
 			this.widthValue.TabIndex = 16;
 			this.widthValue.Type = Utils.UI.ValueControl.TypeEnum.Single;
 			this.widthValue.Value = ((object)(0F));
+			this.widthValue.Validated += new System.EventHandler(this.WidthValueValidated);
 			// 
 			// heightValue
 			// 
@@ -229,6 +322,17 @@
 			this.heightValue.TabIndex = 17;
 			this.heightValue.Type = Utils.UI.ValueControl.TypeEnum.Single;
 			this.heightValue.Value = ((object)(0F));
+			this.heightValue.Validated += new System.EventHandler(this.HeightValueValidated);
+			// 
+			// keepProportionsCheckBox
+			// 
+			this.keepProportionsCheckBox.Location = new System.Drawing.Point(84, 145);
+			this.keepProportionsCheckBox.Name = "keepProportionsCheckBox";
+			this.keepProportionsCheckBox.Size = new System.Drawing.Size(136, 24);
+			this.keepProportionsCheckBox.TabIndex = 23;
+			this.keepProportionsCheckBox.Text = "Keep proportions";
+			this.keepProportionsCheckBox.UseVisualStyleBackColor = true;
+			this.keepProportionsCheckBox.CheckedChanged += new System.EventHandler(this.KeepProportionsCheckedChanged);
 			// 
 			// label2
 			// 
@@ -277,6 +381,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(313, 222);
+			this.Controls.Add(this.keepProportionsCheckBox);
 			this.Controls.Add(this.picturesButton);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
